Rolling back the migration that makes batch measurement names unique per job does not bring the old names back. Names that were shortened to 50 characters or given a numeric suffix keep their changed values, so the original text is lost for good. A rollback should return each changed measurement to the name it had before the upgrade, unless someone has renamed it since. Upgraded databases may carry extra stored data for this, but none of it should remain after a rollback. Databases upgraded before this must still roll back. The names the upgrade produces stay the same.

The upgrade changes names in two places. It first cuts any name longer than 50 characters with `LEFT(Name, 50)`, and later it appends a suffix such as " (2)" to the second and further holders of a name, cutting the base name again where the suffix needs room. Both are plain updates on `eval.BatchMeasurements`, and neither keeps the previous value anywhere. `Down` says so itself: names that `Up` shortened or suffixed keep their changed values.

That makes the rollback only half a rollback. The schema goes back, but the text does not, and the header's claim that `Down` undoes the steps in reverse is true for columns and the index only. Once the first update has run, nothing in the table can tell us what the end of a long name was, so `Down` alone cannot repair this. The information has to be saved by `Up`, before the shortening.

Two measurements named "Red" in one job show the loss. Today the one with the higher Id becomes "Red (2)", and after a rollback it is still "Red (2)". With the names recorded, the upgrade still produces "Red (2)", but it also keeps a row with "Red" as the original and "Red (2)" as the migrated name, and the rollback sets the measurement to "Red" again. A 60-character name that is unique even after shortening is cut to its first 50 characters today and stays that way after `Down`; with the record in place it returns with all 60.

I considered having `Down` simply strip a trailing " (2)" from names. That is wrong in both directions: it would damage a measurement that a user really did call "Red (2)", and it does nothing for shortened names. An extra column on `BatchMeasurements` would hold the data, but it would sit permanently on a table the application reads and writes, for the benefit of a few rows. A side table in the same schema leaves the main table alone and can be dropped in one statement when the rollback is done.

For filling the side table I prefer copying every name up front and pruning later over capturing the old value inside each update. A name can pass through both updates, first shortened and then suffixed, and two separate captures would have to be merged so that the first original wins. With one copy taken before anything changes, the original is right by construction. The cost is a temporary copy of all names during the upgrade, which I accept, because after the renumbering the unchanged rows are deleted and only the changed names remain.

I create the table with `SELECT ... INTO` rather than `CreateTable`, because that way `Id` takes its type from the source table and I do not have to restate it. The statement also selects `Name` twice, as `OriginalName` and `MigratedName`, so both columns exist from the start and are wide enough for the old names. The second is overwritten once the names are final. I then put a primary key on `Id`, since both `Up` and `Down` join on it. The renumbering already joins on `Id` alone, so it is probably the table's key; if it were not unique, the key creation would fail and show it.

The comparisons need care with collation. After `Up` the `Name` column has an explicit case-insensitive collation, while the side table inherits whatever the column had before. In `Down` the column has already been altered back when the names are compared, but I do not want to rely on the two sides agreeing at that point. Applying `Latin1_General_BIN2` to both sides removes any conflict and makes the comparison case-sensitive and exact, apart from trailing blanks, which SQL Server ignores in equality checks. I am content with that exception.

Someone may have renamed a measurement between the upgrade and the rollback. If the second "Red" became "Red (2)" and a user then called it "Crimson", writing "Red" over it would destroy a deliberate choice. So the restore touches a row only while its current name still equals `MigratedName`. With the binary comparison even a change of case, say to "red (2)", counts as a rename and is kept. Measurements deleted in the meantime drop out through the inner join, and ones created later have no row in the side table.

The order inside `Down` matters in two ways. The unique index has to go before names are restored, because restoring can bring two "Red" rows back into one job. The index is already the first thing dropped, so only its comment has to mention the second reason. The column also has to be widened before the restore, since an original longer than 50 characters would not fit otherwise. That puts the restore at the very end, after the `AlterColumn` call.

A database that went through this migration earlier has no side table. `Down` must not fail there, so the restore and the drop both sit behind an `OBJECT_ID` check; such a database keeps its changed names, exactly as it does now. Dropping the table within the same block also means that upgrading again after a rollback starts cleanly, as `SELECT ... INTO` would fail on an existing table.

The table name appears in several statements across both methods, and a mismatch would quietly turn the restore into a no-op because of that existence check. I therefore keep the name in one private constant. The table is not part of the entity model, and I see no reason for it to be; the migration alone creates, reads and drops it.

A test should run this against a real SQL Server, since everything that matters is in the SQL. It should seed a repeated short name, a 60-character name, two long names that share their first 50 characters, and an ordinary name. After `Up` it should find side table rows only for the changed ones; after `Down`, the original names and no side table. Two further cases are worth pinning: a measurement renamed between the two keeps its new name, and `Down` succeeds when the side table is missing.

@@ -2,7 +2,8 @@
  * Makes batch measurement names unique within a job. Up shortens names to 50 characters and
  * narrows the column under a case-insensitive collation. It then adds a JobId column, fills it
  * from each measurement's batch, renames duplicates, and finally adds a unique (JobId, Name)
- * index. Each step prepares the data for the next, and Down undoes them in reverse.
+ * index. Each step prepares the data for the next, and Down undoes them in reverse. The names
+ * that Up changes are kept in a side table of the eval schema, from which Down restores them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,9 +17,28 @@
     /// <inheritdoc />
     public partial class BatchNameUniquePerJob : Migration
     {
+        // Holds the old and new name of each measurement that Up renames. Only this migration uses
+        // it, so it is not part of the entity model.
+        private const string OriginalNamesTable = "BatchMeasurementOriginalNames";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Every name is recorded before anything below changes it. SELECT INTO gives the copy
+            // the same Id type as the source table.
+            migrationBuilder.Sql(
+                $@"
+SELECT Id, Name AS OriginalName, Name AS MigratedName
+INTO eval.{OriginalNamesTable}
+FROM eval.BatchMeasurements;");
+
+            // Up and Down both join the recorded names by Id.
+            migrationBuilder.AddPrimaryKey(
+                name: $"PK_{OriginalNamesTable}",
+                schema: "eval",
+                table: OriginalNamesTable,
+                column: "Id");
+
             // Shortening first keeps the narrowing below from failing on longer values, though it
             // can turn distinct names into duplicates.
             migrationBuilder.Sql("UPDATE eval.BatchMeasurements SET Name = LEFT(Name, 50) WHERE LEN(Name) > 50;");
@@ -63,6 +83,18 @@
 INNER JOIN numbered ON numbered.Id = bm.Id
 WHERE numbered.rn > 1;");
 
+            // Names are final now. Record them, then keep only the rows whose name really changed.
+            // The binary collation makes the comparison exact.
+            migrationBuilder.Sql(
+                $@"
+UPDATE o
+SET o.MigratedName = bm.Name
+FROM eval.{OriginalNamesTable} o
+INNER JOIN eval.BatchMeasurements bm ON bm.Id = o.Id;
+
+DELETE FROM eval.{OriginalNamesTable}
+WHERE MigratedName COLLATE Latin1_General_BIN2 = OriginalName COLLATE Latin1_General_BIN2;");
+
             // The index comes last, after duplicates are gone. For example, a second "Red" with rn
             // 2 gets a four-character " (2)" suffix and becomes "Red (2)", and its base name is
             // cut to 46 characters when needed.
@@ -77,7 +109,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index is dropped before the JobId column it covers.
+            // The index is dropped before the JobId column it covers, and before the old names
+            // return, since those may repeat within a job.
             migrationBuilder.DropIndex(
                 name: "IX_BatchMeasurements_JobId_Name",
                 schema: "eval",
@@ -88,7 +121,7 @@
                 schema: "eval",
                 table: "BatchMeasurements");
 
-            // Names that Up shortened or suffixed keep their changed values.
+            // The column is widened before the old names return, as they can exceed 50 characters.
             migrationBuilder.AlterColumn<string>(
                 name: "Name",
                 schema: "eval",
@@ -100,6 +133,21 @@
                 oldType: "nvarchar(50)",
                 oldMaxLength: 50,
                 oldCollation: "SQL_Latin1_General_CP1_CI_AS");
+
+            // A name is put back only while it is still the one Up gave it, so later renames stay.
+            // A database upgraded before names were recorded lacks the table and keeps its names.
+            migrationBuilder.Sql(
+                $@"
+IF OBJECT_ID(N'eval.{OriginalNamesTable}', N'U') IS NOT NULL
+BEGIN
+    UPDATE bm
+    SET bm.Name = o.OriginalName
+    FROM eval.BatchMeasurements bm
+    INNER JOIN eval.{OriginalNamesTable} o ON o.Id = bm.Id
+    WHERE bm.Name COLLATE Latin1_General_BIN2 = o.MigratedName COLLATE Latin1_General_BIN2;
+
+    DROP TABLE eval.{OriginalNamesTable};
+END;");
         }
     }
 }
